Looking up a Studiewijzer color with an index outside the palette fails with the dictionary's generic error, which says nothing about the palette or the indexes it holds. The failure should state the requested index and the defined ones, so a bad index can be diagnosed from the exception alone. The exception type and valid lookups must stay as they are.

Studiewijzer is a plain Dictionary<int, Color> with keys 0 to 16, and its comment already admits that any other key makes the indexer throw KeyNotFoundException. That exception comes from the general collection, so its text cannot mention Studiewijzer or the indexes that would have worked. Depending on the runtime it may not even carry the key. An index probably arrives from data rather than from a literal, so whoever reads a crash log needs the offending value and the valid set in the message.

A separate lookup method would help only callers that move over to it, while existing indexer calls would keep the vague text. Falling back to some color would hide the bad index and change a result. I prefer a small dictionary subclass, StudiewijzerPalette, that hides the inherited indexer, with the field declared as that type so that Colors.Studiewijzer[index] binds to the new getter. It still throws KeyNotFoundException, so existing catch blocks keep working. The setter passes straight to the base, and the initializer still fills the table through Add.

With index 3, both the present and the new lookup return the color for #fff7a2a5. With index 17, the present lookup throws the generic dictionary message; the new one throws "No Studiewijzer color for index 17; defined indexes are 0, 1, 2, ..." with the list running on in full to 16. An index of -1 behaves the same way with its own value. I build the list from Keys instead of writing a fixed range, because the table is public and mutable and a hard-coded 0 to 16 could become false.

The field's declared type changes, which callers may notice: reading it as a Dictionary<int, Color> still compiles, but assigning a plain dictionary to it does not, and separately compiled users need a rebuild. I still have to check that nobody reassigns it. Code that holds the palette as Dictionary or IDictionary gets the old message, since hiding is not overriding. TryGetValue is unaffected. A test should pin the exception type and the presence of the requested index in the message for 17 and -1, plus successful lookups at 0 and 16.

@@ -156,9 +156,10 @@
         /// <summary>
         /// The keys run from 0 to 16, and each value uses the eight-digit alpha-first form with ff
         /// alpha, so all are opaque. A lookup through the indexer with any other key throws
-        /// KeyNotFoundException. Callers must keep the index in range or use TryGetValue.
-        /// </summary>
-        public static Dictionary<int, Color> Studiewijzer = new Dictionary<int, Color>()
+        /// KeyNotFoundException, with the requested and the defined indexes in its message.
+        /// Callers must keep the index in range or use TryGetValue.
+        /// </summary>
+        public static StudiewijzerPalette Studiewijzer = new StudiewijzerPalette()
         {
             { 0, Color.FromHex("#ffbdcbef") },
             { 1, Color.FromHex("#ffffdf7b") },
@@ -178,5 +179,22 @@
             { 15, Color.FromHex("#ffa5a2b5") },
             { 16, Color.FromHex("#ffffffff") }
         };
+
+        /// <summary>
+        /// Hides the inherited indexer only to give a failed lookup a useful message.
+        /// </summary>
+        public class StudiewijzerPalette : Dictionary<int, Color>
+        {
+            public new Color this[int key]
+            {
+                get
+                {
+                    if (TryGetValue(key, out Color color)) return color;
+                    throw new KeyNotFoundException(
+                        $"No Studiewijzer color for index {key}; defined indexes are {string.Join(", ", Keys)}.");
+                }
+                set { base[key] = value; }
+            }
+        }
     }
 }
